Once Nina has the magnetron, the game saves before her portal dialogue ends. If the lab is loaded again in that state, the portal shows but Nina says nothing, so nothing sends Synovo through and the player is stuck. A repeated hand-off also replays her dialogue. The lab should always lead on to the portal.

When the lab starts with `gaveMagnetron` already set, `Start` only calls `ShowPieceGiven`. That hides `objectsBeforePiece` and shows `objectsAfterPiece`, and nothing more happens. Leaving the lab is done by `pieceGivenDialogue`: its "GoToClonfira" line reaches `LoadNextLevel` through `CustomDialogueHolder`. `GaveNinaPiece` sets `gaveMagnetron` and then calls `InventoryManager.CheckState`, which saves, before `Talk` starts that dialogue. A game saved at that point, or a return to the lab before the dialogue finished, probably reopens with the portal visible and no way to use it.

The simplest fix is to have `Start` replay `pieceGivenDialogue` whenever `gaveMagnetron` is already set, using the same `Talk` coroutine the hand-off uses. The dialogue's own scene event then moves the player on. I could instead make the portal object trigger the level change by itself, but that needs scene wiring this class does not own. The dialogue is already the one path the class sets up, so I replay it.

The second weakness is in `GaveNinaPiece`. It runs unconditionally. The hand-off comes from `WalkOverAnimateAndSpeak`, which can probably fire again. A second call rebuilds the inventory again and starts a second `Talk`, which gives two overlapping `StartTalking` runs. With the replay in `Start`, a hand-off after a reload could also stack on top of the replayed dialogue. I make it return early when `gaveMagnetron` is already true. That guard is safe because the first call is the only one that has anything to hand over. `loadingNextLevel` already protects the level load itself, so only the dialogue needs guarding. The comment above `GaveNinaPiece` needs a sentence about the guard.

Take a progress with `gaveMagnetron` true when the lab loads. Today the portal is active and "BrokenMachine" is inactive, and no dialogue ever starts. After the fix, the same objects are shown and "The portal is open!" starts 0.5 seconds later, so "GoToClonfira" can load "MonsterArea". Calling `GaveNinaPiece` twice today starts two talks; afterwards the second call does nothing. Tests should cover both cases: a load with `gaveMagnetron` already set, and a double hand-off.

@@ -24,7 +24,10 @@
 		}
 		if (GameProgress.current.gaveMagnetron)
 		{
+			// GaveNinaPiece saves before her dialogue is over, so a lab loaded in that state would show the portal
+			// with nothing left to send Synovo through it; her dialogue is played again instead.
 			ShowPieceGiven();
+			StartCoroutine(Talk(pieceGivenDialogue));
 		}
 		else if (!GameProgress.current.toldToGetMicrowavePiece)
 		{
@@ -35,8 +38,13 @@
 
 	// Called after "PickUp_Left", which takes the magnetron but does not set gaveMagnetron as "UseNinaGlove" does; its
 	// EmptyCurrentSlot rebuilt the inventory while hasMagnetron was still set, so the inventory is rebuilt (and saved) again.
+	// Only the first hand-off counts; a repeated one would start her dialogue a second time.
 	public void GaveNinaPiece()
 	{
+		if (GameProgress.current.gaveMagnetron)
+		{
+			return;
+		}
 		GameProgress.current.hasMagnetron = false;
 		GameProgress.current.gaveMagnetron = true;
 		ShowPieceGiven();
